The game's tests stop short at several edges. Nothing checks an upgrade bought with exactly the price in hand, which is where an off-by-one in the price comparison would hide. The end of the tiers is only checked inside one scene, so no test shows it still holds in the next run. Carried-over force is only shown in the text, never in flight. Nothing proves that a new run leaves the old scene's handlers behind. Extend the suite so that each of these behaviours is covered by a real check.

The suite drives one fresh scene per test. `NewRun` clears the four static events before it builds a new `Scene`, and the constructor wipes `PlayerPrefs`. The tests fix a handful of numbers. A fresh scene has force 0.5, so a shot lands at 9 metres for 9 gold. Level 1 costs 18, level 2 costs 24 and brings force 1.2, and a force-1.2 shot lands at 23 metres. Stored level 48 shows as level 49 at price 306, and its upgrade saves force 34.8. The existing checks stop just short of several edges these numbers already describe.

The first gap is the boundary of the price check. `AnUpgradeNeedsItsPriceAndAdvancesTheTier` uses 17, which is one short, and 20, which is two over. `ShotFliesLandsWithGoldAndRestartBanksIt` shows that a banked 18 turns the button on, but never spends it. If `OnUpgradeForce` compared with a strict greater-than, every current test would still pass. I want a case that sets `Cash` to 18, calls `SetForceUpgradeButton` and expects the button on, then upgrades. After the upgrade, cash should be 0, the saved `Force` 1.2 and the stored `CurrentForceLevel` 1. The tier test shows that stored 48 displays as level 49, so level 2 should be stored as 1.

There is one trap in that case. The existing tests never show whether a successful upgrade refreshes the button by itself. In the price test the button was already off before the paying call. So I call `SetForceUpgradeButton` again after the upgrade before I compare the full `ToString`. That text should read cash 0, level 2, price 24, upgrade button off, force 1.2. This pins the state without guessing how the success path treats the button.

The second gap is the last tier. `TheLastOfTheFortyNineTiersEndsTheUpgrades` checks that only 306 is taken and that the button is off. But it never goes through `Click`, which is how a player meets the button, and it never starts a new run. I add `Assert.False(scene.Click("upgrade"))` with the cash still at 694. Then I call `NewRun` and expect the same: cash 694 comes back from saved values, the button stays off and a click is refused.

In the new scene, the start-up path has to cope with a stored level past the last tier. It probably calls the same button-setting code that guards `OnUpgradeForce`. If it does not, this is the case that shows it. That is a real risk for a player who has maxed the force, so it belongs in the suite.

The third gap is in `UpgradedForceFliesFartherAndCarriesOverToTheNextRun`. It proves the carry-over only through text: "force 1.2" and a refused upgrade at cash 23. It never flies the arrow again. I extend it past the refused click. Shooting in the new run must again give "23", because the saved force 1.2 means speed 24. Restarting banks that onto the restored 23, giving 46, and 46 is at least the price 24, so `Click("upgrade")` must now succeed. That leaves 22 cash and a stored level of 2. I assert cash and stored level rather than the level-3 price or force, because no line of the suite gives those figures, and I will not invent them.

The fourth gap is the reason `NewRun` exists at all. Its comment says that without clearing the static events, old scenes' handlers stay attached. Nothing fails if someone drops one of those four lines. The new test `ANewRunLeavesTheOldScenesHandlersBehind` shoots and banks 9 in one scene, then calls `NewRun`. It expects "distance , gold , cash 9, level 1, price 18, upgrade button off, force 0.5", the same format the carry-over test shows after a new run. Then it shoots and banks again. The right total is 18, and that turns the button on.

If a stale `UIManager.RestartGameEvent` handler from the first scene also fired, the restart would bank through two managers. The total would then come out above 18, or the handlers would act on dead objects. Either way the 18 would not hold. This is a check of the harness as much as of the game, but since every test leans on that harness, it earns a place.

Several of these cases repeat the same steps: shoot, fly until landing, restart to bank. The present `Shoot` helper returns the distance text but leaves the restart to the caller. The first test even calls `scene.Click("restart")` without checking its result. I add a `ShootAndBank` helper that calls `Shoot`, asserts that the restart click succeeds and returns the distance. I use it in the new cases and at the end of the first test. There it replaces the unchecked restart, which only tightens that test: the 18 cash and the interactable button are still asserted after it. I leave the first restart in the carry-over test alone, because it sets `Cash` to 9 between the shot and the restart on purpose.

I considered writing these as separate small facts that each build their state from `PlayerPrefs.SetInt` and `Cash` assignments, the way the tier test does. For the carry-over and handler cases that would miss the point. What matters there is that the state truly flows through a landed session and a new `Scene`, not that it can be poked in. The exact-price case has no such flow, so it does set `Cash` directly, like its neighbour.

Here are two concrete walks. Under the present lines, a strict greater-than price comparison passes every test. Under the new lines, cash 18 with price 18 must end at cash 0 and level 2, so such a comparison fails. Likewise, today a new run after a cash-9 session only ever shows "cash 9". With the new test, a second session must take that to exactly 18 with the upgrade button on.

All additions use only what the suite already calls, apart from `PlayerPrefs.GetInt`: `scene.Click`, `scene.upgrades`, `SetForceUpgradeButton`, `OnUpgradeForce`, `PlayerPrefs.GetFloat` and `NewRun`. No import changes. Every existing assertion stays in place; the only existing lines that change become stricter.

@@ -37,6 +37,14 @@
         return scene.ui.distanceText.text;
     }
 
+    // One whole session: shoot, fly until landing, then restart to bank the gold.
+    string ShootAndBank()
+    {
+        string distance = Shoot();
+        Assert.True(scene.Click("restart"));
+        return distance;
+    }
+
     [Fact]
     public void ShotFliesLandsWithGoldAndRestartBanksIt()
     {
@@ -53,8 +61,7 @@
         Assert.True(scene.Click("restart"));
         Assert.Equal("distance 0, gold 9, cash 9, level 1, price 18, upgrade button off, force 0.5", scene.ToString());
 
-        Assert.Equal("9", Shoot());
-        scene.Click("restart");
+        Assert.Equal("9", ShootAndBank());
         // Two 9-metre sessions bank 18, which meets the level-1 price of 18.
         Assert.Equal(18, scene.upgrades.Cash);
         Assert.True(scene.upgrades.forceUpgradeButton.interactable);
@@ -76,6 +83,23 @@
     }
 
     [Fact]
+    public void CashOfExactlyThePriceBuysTheUpgrade()
+    {
+        scene.upgrades.Cash = 18;
+        scene.upgrades.SetForceUpgradeButton();
+        Assert.True(scene.upgrades.forceUpgradeButton.interactable);
+
+        scene.upgrades.OnUpgradeForce();
+        // All 18 is spent; the stored level counts from 0, so level 2 is stored as 1.
+        Assert.Equal(0, scene.upgrades.Cash);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentForceLevel"));
+        Assert.Equal(1.2f, PlayerPrefs.GetFloat("Force"), 3);
+
+        scene.upgrades.SetForceUpgradeButton();
+        Assert.Equal("distance , gold , cash 0, level 2, price 24, upgrade button off, force 1.2", scene.ToString());
+    }
+
+    [Fact]
     public void TheLastOfTheFortyNineTiersEndsTheUpgrades()
     {
         PlayerPrefs.SetInt("CurrentForceLevel", 48);
@@ -89,6 +113,16 @@
         Assert.Equal(694, scene.upgrades.Cash);
         Assert.Equal(34.8f, PlayerPrefs.GetFloat("Force"), 3);
         Assert.False(scene.upgrades.forceUpgradeButton.interactable);
+        Assert.False(scene.Click("upgrade"));
+        Assert.Equal(694, scene.upgrades.Cash);
+
+        // The end of the tiers holds in the next run too: plenty of cash, still no upgrade.
+        NewRun();
+        Assert.Equal(694, scene.upgrades.Cash);
+        Assert.False(scene.upgrades.forceUpgradeButton.interactable);
+        Assert.False(scene.Click("upgrade"));
+        Assert.Equal(694, scene.upgrades.Cash);
+        Assert.Equal(34.8f, PlayerPrefs.GetFloat("Force"), 3);
     }
 
     [Fact]
@@ -107,6 +141,26 @@
         // refused.
         Assert.Equal("distance , gold , cash 23, level 2, price 24, upgrade button off, force 1.2", scene.ToString());
         Assert.False(scene.Click("upgrade"));
+
+        // The saved force flies as far in the new run, and its 23 metres pay for the next tier.
+        Assert.Equal("23", ShootAndBank());
+        Assert.Equal(46, scene.upgrades.Cash);
+        Assert.True(scene.Click("upgrade"));
+        Assert.Equal(22, scene.upgrades.Cash);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentForceLevel"));
+    }
+
+    [Fact]
+    public void ANewRunLeavesTheOldScenesHandlersBehind()
+    {
+        Assert.Equal("9", ShootAndBank());
+
+        NewRun();
+        Assert.Equal("distance , gold , cash 9, level 1, price 18, upgrade button off, force 0.5", scene.ToString());
+        // Only the new scene banks the second session: 9 + 9, with nothing extra from the old one.
+        Assert.Equal("9", ShootAndBank());
+        Assert.Equal(18, scene.upgrades.Cash);
+        Assert.True(scene.upgrades.forceUpgradeButton.interactable);
     }
 
     [Fact]
